The VR pad goes back to the SteamVR_Actions class for every one of its nineteen buttons each time it polls, on every frame on the main thread, although the set of actions does not change while the pad is enabled. In VR the frame budget is tight, and this repeated work buys nothing. Make the per-frame poll cheaper. Every button must keep its present bit in State, a released button must still clear on the next poll, and off-thread calls must still be ignored. It is acceptable for actions to be looked up afresh only after the component is disabled.

Process builds the pad state with nineteen separate if statements. Each one reads a static member of SteamVR_Actions, calls GetState on the result with SteamVR_Input_Sources.Any, and ORs one constant bit into a local. The answer from GetState has to be fresh on every poll. The action object it is asked of does not, because the same nineteen names are read every time. That first half of each statement is the waste I want to remove.

How much it costs depends on what stands behind those static members. In the SteamVR plugin they are probably generated properties that do a little work of their own, possibly a cast or a copy of the action, and not plain field reads. I have not measured it, so I make no claim about the size of the gain. What I can count is the lookups: nineteen per poll, so at 90 frames per second with one poll per frame that is 1710 a second, all of them giving an equivalent object. After the change there are nineteen when the actions are first needed and none on later polls until the component is disabled.

The bit layout makes a compact form possible. The shifts in the present code run from 0 for A to 18 for QuickLoad, with nineteen actions and no gap or duplicate. An array indexed by bit number therefore describes the whole mapping, and the poll becomes a loop that sets 1 << bit when actions[bit] reports true. I do not need a second array of masks or a small struct pairing an action with its bit. The price is that the order of the array now carries meaning, so the method that builds it needs a comment saying so.

Two other routes suggest themselves. One is to register change listeners on each action and update State only when something happens. That would save the GetState calls too, but State would then depend on never missing a release, for instance around the deactivation of the action set, whereas a poll that starts from zero corrects itself each time. The other is to skip a second poll within the same frame. That only helps if something besides Update calls Process, and it would change what such a caller gets. Holding the action objects keeps the polling model intact.

The moment of the lookup matters. Doing it in OnEnable looks natural, but that could run before SteamVR has set up its actions, and a failure there would be new behaviour. I do it in Process, behind the main thread check, when the array is still null. That is where the static members are read today, so the first poll touches them no earlier than before. If building the array throws, the field stays null and the next poll tries again, just as the present code would read the members again.

The array is dropped in OnDisable, after the action set is deactivated. This means that a pad which is switched off and on again asks SteamVR_Actions anew and does not carry old objects across whatever happened in between. While the pad stays enabled, a replacement of the static action objects would go unnoticed, which is the one difference in behaviour I accept. I expect a held action object to keep reporting live state, since the plugin supports action references kept in component fields, but this should be checked against the plugin version in use.

The field also needs care in the Unity editor. A private field of a serializable type can be carried through a script reload, and a null array may come back as an empty one. The null test would then pass over it, the loop would run zero times, and the pad would go silent. Marking the field with System.NonSerialized avoids that, and writing the attribute in full means no new using directive.

Two inputs show that the results agree. With A and Start held, the present lines compute 1 | 1 << 3, which is 9. The loop finds those actions at indices 0 and 3 and also gives 9. With RotLeft and QuickLoad held, the present lines set bits 10 and 18, giving 1024 + 262144 = 263168, and the loop finds them at indices 10 and 18 for the same value. With nothing held, both give 0, because the local still starts from zero on each poll.

The order in which the actions are asked does change: the present code starts with Left, the loop with A. As each answer only adds its own bit and GetState is a plain query, the order should have no effect on the result.

A test should pin the mapping above all, since a swapped pair in the array would compile without complaint. Holding each action alone and expecting exactly one bit, from A at 1 to QuickLoad at 262144, covers all nineteen. Beyond that I would check that a release clears the bit on the following poll, and that the pad still reports input after being disabled and enabled again.

@@ -2,7 +2,8 @@
  * Reads SteamVR actions into a bitmask pad state. Enabling the component activates the action set
  * and registers the pad with gamepad 0; disabling removes it and deactivates the set. Each Update
  * on the main thread polls every action from any input source and rebuilds State from zero, so a
- * released action clears its bit on the next frame.
+ * released action clears its bit on the next frame. The action objects themselves are looked up on
+ * the first poll and dropped when the component is disabled.
  */
 using UnityEngine;
 using Valve.VR;
@@ -14,6 +15,9 @@
         public SteamVR_ActionSet actionSetEnable;
         public int State { get; private set; }
         float bound;
+        // Null until the first poll. Not serialized, so an editor reload cannot leave it empty.
+        [System.NonSerialized]
+        SteamVR_Action_Boolean[] actions;
         void Start()
         {
             bound = 0.34f;
@@ -30,6 +34,7 @@
         {
             Gamepads.Ins[0].RemovePad(this);
             actionSetEnable?.Deactivate(SteamVR_Input_Sources.Any);
+            actions = null;
         }
 
         void Update()
@@ -45,45 +50,32 @@
             // zoom, rotation, menu, rollback, fast forward and quick save and load. Holding A and
             // Start, for example, gives 1 | 8 = 9.
             int state = 0;
-            if (SteamVR_Actions.dalvaren_Left.GetState(SteamVR_Input_Sources.Any))
-                state |= 1 << 6;
-            if (SteamVR_Actions.dalvaren_Right.GetState(SteamVR_Input_Sources.Any))
-                state |= 1 << 7;
-            if (SteamVR_Actions.dalvaren_Up.GetState(SteamVR_Input_Sources.Any))
-                state |= 1 << 4;
-            if (SteamVR_Actions.dalvaren_Down.GetState(SteamVR_Input_Sources.Any))
-                state |= 1 << 5;
-            if (SteamVR_Actions.dalvaren_A.GetState(SteamVR_Input_Sources.Any))
-                state |= 1;
-            if (SteamVR_Actions.dalvaren_B.GetState(SteamVR_Input_Sources.Any))
-                state |= 1 << 1;
-            if (SteamVR_Actions.dalvaren_Start.GetState(SteamVR_Input_Sources.Any))
-                state |= 1 << 3;
-            if (SteamVR_Actions.dalvaren_Select.GetState(SteamVR_Input_Sources.Any))
-                state |= 1 << 2;
-            if (SteamVR_Actions.dalvaren_RotLeft.GetState(SteamVR_Input_Sources.Any))
-                state |= 1 << 10;
-            if (SteamVR_Actions.dalvaren_RotRight.GetState(SteamVR_Input_Sources.Any))
-                state |= 1 << 11;
-            if (SteamVR_Actions.dalvaren_RotUp.GetState(SteamVR_Input_Sources.Any))
-                state |= 1 << 12;
-            if (SteamVR_Actions.dalvaren_RotDown.GetState(SteamVR_Input_Sources.Any))
-                state |= 1 << 13;
-            if (SteamVR_Actions.dalvaren_ZoomOut.GetState(SteamVR_Input_Sources.Any))
-                state |= 1 << 9;
-            if (SteamVR_Actions.dalvaren_ZoomIn.GetState(SteamVR_Input_Sources.Any))
-                state |= 1 << 8;
-            if (SteamVR_Actions.dalvaren_RollBack.GetState(SteamVR_Input_Sources.Any))
-                state |= 1 << 15;
-            if (SteamVR_Actions.dalvaren_FastForward.GetState(SteamVR_Input_Sources.Any))
-                state |= 1 << 16;
-            if (SteamVR_Actions.dalvaren_QuickSave.GetState(SteamVR_Input_Sources.Any))
-                state |= 1 << 17;
-            if (SteamVR_Actions.dalvaren_QuickLoad.GetState(SteamVR_Input_Sources.Any))
-                state |= 1 << 18;
-            if (SteamVR_Actions.dalvaren_Menu.GetState(SteamVR_Input_Sources.Any))
-                state |= 1 << 14;
+            if (actions == null)
+                actions = ResolveActions();
+            for (int bit = 0; bit < actions.Length; bit++)
+            {
+                if (actions[bit].GetState(SteamVR_Input_Sources.Any))
+                    state |= 1 << bit;
+            }
             this.State = state;
+        }
+
+        // The index of each action is the bit it sets in State, so the order here must not change.
+        static SteamVR_Action_Boolean[] ResolveActions()
+        {
+            return new SteamVR_Action_Boolean[]
+            {
+                SteamVR_Actions.dalvaren_A, SteamVR_Actions.dalvaren_B,
+                SteamVR_Actions.dalvaren_Select, SteamVR_Actions.dalvaren_Start,
+                SteamVR_Actions.dalvaren_Up, SteamVR_Actions.dalvaren_Down,
+                SteamVR_Actions.dalvaren_Left, SteamVR_Actions.dalvaren_Right,
+                SteamVR_Actions.dalvaren_ZoomIn, SteamVR_Actions.dalvaren_ZoomOut,
+                SteamVR_Actions.dalvaren_RotLeft, SteamVR_Actions.dalvaren_RotRight,
+                SteamVR_Actions.dalvaren_RotUp, SteamVR_Actions.dalvaren_RotDown,
+                SteamVR_Actions.dalvaren_Menu,
+                SteamVR_Actions.dalvaren_RollBack, SteamVR_Actions.dalvaren_FastForward,
+                SteamVR_Actions.dalvaren_QuickSave, SteamVR_Actions.dalvaren_QuickLoad
+            };
         }
 
         public bool Pressed(NesButton button)
